Order-management search runs one text against many order columns at once, so it is hard to find a specific thing. Searching 1234 also brings back order 51234 and anything else that contains those digits. Users should be able to narrow a search by typing a field name first: order:1234 for exactly that order number, and reg:, fleet:, inv:, depot: or sub: for text contained in the registration, fleet number, invoice numbers, depot name, or subcontractor code or name. Field names work in any case. Any other text must keep searching as it does today.

BuildOrderManagementFilterSql turns one search text into one broad condition. It wraps the trimmed text in percent signs, hands that back as searchPattern, and ORs it across a run of columns that starts with the order number, the registration and the fleet number. There is no way for the person typing to say which of those they mean, and the breadth that helps a vague search gets in the way of a precise one.

The order number shows this best. For a numeric search, orderPredicate is an exact comparison OR a contains match on the number cast to text. The contains half already includes everything the exact half finds, unless the number is typed with leading zeros or a plus sign, and since the two are joined with OR the exact test never narrows anything. Typing 1234 returns order 1234, order 51234, and any row whose registration or fleet number happens to contain 1234.

I want the narrowing to live in the search text itself. The obvious alternative is another parameter on the method, but then every layer above it would have to learn about a field choice before anybody could use it. The order-management query code already passes the search string in and takes two out values back, so a prefix in that string works with the signature exactly as it is.

The other tempting fix is to make a plain numeric search exact. I reject that because people may well rely on typing part of a number, and because the same digits can legitimately be part of a registration. Plain text has to go on meaning what it means now, and only an explicit field name should change the outcome.

So I take a text of the form field, colon, value. The names reg, fleet, inv, depot and sub map to a short list of columns in a dictionary that compares names without regard to case. Each column gets a LIKE against @SearchPattern, the alternatives are joined with OR, and the whole is put in parentheses. The parentheses matter because the cancelled-order condition comes before it and the supplier and sub-account conditions may follow it, all joined with AND.

The order field is different in kind, so I keep it out of the dictionary and give it its own constant. It compares dt.ODERNO with @SearchOrderNo and adds no contains match at all. That is something the plain search cannot offer, and the main reason to have the feature.

Take "1234" first. Under the present lines parsedOrderNo is 1234, searchPattern is "%1234%", and both halves of orderPredicate plus the other columns apply. Under the new lines there is no colon, the field attempt returns false, and the same branch runs with the same values. The result is identical, which is what I want for every plain search.

Now take "order:1234". Today that does not parse as a number, so parsedOrderNo is 0 and the pattern is "%order:1234%", which practically no row contains. With the field search, parsedOrderNo becomes 1234, searchPattern becomes "%1234%", and the added condition is just " AND dt.ODERNO = @SearchOrderNo". Order 51234 no longer qualifies. In the same way "Reg: abc" gives the pattern "%abc%" and the condition (dt.HORSEREGNO LIKE @SearchPattern), because both the name and the value are trimmed.

Both out values keep their roles, so the two SQL parameter names stay the only ones the search needs. I deliberately set searchPattern for an order search too, although its condition does not use it, so that a non-blank search still never hands back a blank pattern. The calling query probably binds the two out values directly to those parameters. That should be checked, since a caller that rebuilt the pattern from the raw search text would still carry the prefix in it.

Input that only looks like a field search needs a clear rule. An unknown name such as "abc:1", a colon with nothing in front of it, and a known name with nothing after it all fall through to the plain search with the text exactly as typed. I prefer that to an empty result or an error, because a colon may be a genuine part of some reference, and because the box may be read while somebody is still typing. The cost is that a half-typed "reg:" is searched literally, just as it is today.

The order field also needs a value that makes sense as an order number. If the value is not a whole number, or is zero or negative, the method declines it and the plain search takes over. "order:12a" therefore behaves as it does now. Accepting it as a contains match would make the same prefix mean exact in one case and loose in another, which is harder to explain than simply not recognising it.

The wildcard behaviour noted above the pattern carries over: a percent sign or underscore inside a field value still acts as a wildcard, because the value goes into the same kind of pattern. I leave that alone so both kinds of search treat those characters alike. The column names a field search places in the SQL text come only from the fixed dictionary or, for the order field, from a literal in the code, while the user's value continues to travel as a parameter.

The one visible change for existing users is that text starting with one of the six names and a colon, followed by a usable value, is no longer looked up literally. I consider that acceptable, since it is the feature. For sub I use dt.SUBCODE and s.CRNAME, in line with the existing sub-account filter, which already ties dt.SUBCODE to the s alias. The depot field depends on the dd alias, so it is worth confirming that each query using this clause, a count query included, joins both dd and s.

A test should pin the returned SQL and both out values together. It should cover "1234" giving the broad condition, "order:1234" giving the exact one with 1234 and "%1234%", and "INV: 77" giving two ORed columns inside parentheses with "%77%" and a parsed number of 0. It should also cover "order:12a", "order:0", "reg:" and "abc:1" producing the plain condition with the full text in the pattern. One more case should combine a field search with a sub-account code, to show that the parentheses keep the later AND applying to the whole.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,25 @@
 {
     public partial class DieselInvoicingService : IDieselInvoicingService
     {
+        // Field name that limits an order-management search to one exact order number, as in
+        // "order:1234". It is kept apart from the table below because it compares a number
+        // instead of matching text.
+        private const string OrderNumberSearchField = "order";
+
+        /// <summary>
+        /// Field names that can be typed before a colon in an order-management search, e.g.
+        /// "reg:ABC", each with the columns the search is then limited to. Names match in any case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OrderSearchFieldColumns =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["reg"] = new[] { "dt.HORSEREGNO" },
+                ["fleet"] = new[] { "dt.FLEETNO" },
+                ["inv"] = new[] { "dt.CRE_INVNO", "dt.invoicenumber" },
+                ["depot"] = new[] { "dd.depotname" },
+                ["sub"] = new[] { "dt.SUBCODE", "s.CRNAME" }
+            };
+
         /// <summary>
         /// Sets truckinfo.CurrentKilos to the reading only when the stored value is NULL or lower,
         /// so an older reading never winds the odometer back; e.g. stored 120000 with a reading of
@@ -359,6 +380,13 @@
             return trimmed.ToUpper();
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for order-management searches. A plain search is tried against
+        /// many columns at once. A search that starts with a known field name and a colon is limited
+        /// to that field: "order:1234" finds order 1234 only, and "reg:ABC" finds registrations
+        /// containing ABC. The caller binds parsedOrderNo as @SearchOrderNo and searchPattern as
+        /// @SearchPattern for both kinds of search.
+        /// </summary>
         private static string BuildOrderManagementFilterSql(string supplierCode, string subCode, string search, out int parsedOrderNo, out string searchPattern)
         {
             string filterSql = " WHERE COALESCE(dt.CANCELORDER, 'N') != 'Y'"; // exclude cancelled by default
@@ -368,7 +396,14 @@
             // escaped, so it also acts as a wildcard.
             searchPattern = hasSearch ? $"%{search.Trim()}%" : "";
 
-            if (hasSearch)
+            if (hasSearch && TryBuildFieldSearch(search, out var fieldPredicate, out var fieldText, out parsedOrderNo))
+            {
+                // The field name and colon are not part of what is looked for, so the pattern is
+                // rebuilt from the text after them.
+                searchPattern = $"%{fieldText}%";
+                filterSql += $" AND {fieldPredicate}";
+            }
+            else if (hasSearch)
             {
                 // A numeric search such as "1234" matches order 1234 exactly, or any order whose
                 // number contains those digits, such as 51234. A non-numeric search leaves
@@ -376,6 +411,7 @@
                 var isOrderNo = int.TryParse(search.Trim(), out parsedOrderNo);
                 var orderPredicate = isOrderNo ? "(dt.ODERNO = @SearchOrderNo OR CAST(dt.ODERNO AS CHAR) LIKE @SearchPattern)" : "CAST(dt.ODERNO AS CHAR) LIKE @SearchPattern";
 
+                // Without a field name, a match in any one of these columns is enough.
                 filterSql += $@" AND (
                     {orderPredicate}
                     OR dt.HORSEREGNO LIKE @SearchPattern
@@ -413,5 +449,45 @@
 
             return filterSql;
         }
+
+        /// <summary>
+        /// Recognises a search of the form "field:text" and builds the condition for that field
+        /// alone, e.g. "inv:77" gives a contains match on the invoice number columns. Returns false
+        /// when there is no known field name, no text after the colon, or an order number that is
+        /// not a positive whole number, so that the caller searches for the input as typed.
+        /// </summary>
+        private static bool TryBuildFieldSearch(string search, out string predicate, out string text, out int orderNo)
+        {
+            predicate = "";
+            text = "";
+            orderNo = 0;
+
+            var trimmed = search.Trim();
+            int colonIndex = trimmed.IndexOf(':');
+            if (colonIndex <= 0) return false;
+
+            string field = trimmed.Substring(0, colonIndex).Trim();
+            string value = trimmed.Substring(colonIndex + 1).Trim();
+            if (value.Length == 0) return false;
+
+            if (string.Equals(field, OrderNumberSearchField, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(value, out var number) || number <= 0) return false;
+
+                // Exact match only, so "order:1234" does not bring back order 51234.
+                orderNo = number;
+                predicate = "dt.ODERNO = @SearchOrderNo";
+            }
+            else
+            {
+                if (!OrderSearchFieldColumns.TryGetValue(field, out var columns)) return false;
+
+                // The parentheses keep the OR together when further AND conditions follow.
+                predicate = "(" + string.Join(" OR ", columns.Select(column => $"{column} LIKE @SearchPattern")) + ")";
+            }
+
+            text = value;
+            return true;
+        }
     }
 }
